Relevo's drone setup fails without a word when its assets are incomplete. A missing battery socket or a missing Relevo/RepairDrone prefab just leaves batteries off the body. A drone with no usable fold clip, or no skinned renderer, never folds. A missing DroneLoop sound makes drones fly mute. A launch whose drone cannot be created makes the space press do nothing. Each case should produce one clear message in the console that names the missing piece and says what the player will see, without flooding the log on every recharge or for every drone. Gameplay stays as it is today.

Relevo leans on several Resources assets and named transforms, and in most places the code treats their absence as normal. In `RefreshCarried`, a null socket from `rig.Socket` or a null `Resources.Load<GameObject>("Relevo/RepairDrone")` just hits `continue`. The comment says the next refresh tries again, and it does, but nobody is told why a battery never appears. In the drone visual's setup, a missing clip under Relevo/Models/Drone, or a drone without a `SkinnedMeshRenderer` (so `model` stays null), leaves `sampler` null. `ApplyPose` then skips the fold. A missing Relevo/DroneLoop leaves `sound.clip` null, and `SetFlying` quietly never plays it. In `Activate`, a null result from `RelevoRepairDrone.Create` returns false with no trace, so a press that the player made with a valid lock simply does nothing.

None of these should throw. `RelevoModel.Create` does throw for the missing body prefab, and that is right there, because nothing works without it. The cases above are softer: the ability still launches, repairs and recharges, and only the presentation degrades. So I keep every fallback as it is and add messages. The missing repair-drone prefab means no battery is ever shown, so it gets an error. The rest get warnings.

The main design question is noise. `RefreshCarried` runs on every charge change and every reset, so a missing socket would be reported every twelve seconds. The drone visual sets itself up once per carried battery, once per launched drone, and once per remote view, so a missing clip would be reported dozens of times. For the ability, I keep a `HashSet<string>` of socket names already reported and a flag for the prefab. These are per instance, because each Relevo has its own rig. For the visual, two static flags cover every drone, because the clip and the loop are shared resources and one message is enough. The alternative the code suggests, caching the prefab load and giving up after one miss, would change the retry behaviour that the existing comment promises. I keep the retry and only fix the comment so it also mentions the report.

The visual message has to tell the two causes of a null sampler apart. When `clip` is null, the Resources folder had no clip whose name does not start with "__preview". Otherwise `model` was null, which here only happens when no `SkinnedMeshRenderer` was found. I choose the text on `clip == null`. I do not claim anything about `RuntimePoseSampler.Create` returning null, because that case is not behind this `else`.

In `Activate`, the message names `Target.name`. `Target` is non-null there, because `Locked` has already been checked. The message also states that the charge is kept, which is true: `Charges--` and the `chargeAt` start come after the null check. I log once per failed attempt rather than once per instance. `ProcessLaunchInputs` can try at most `Capacity` times in a frame, so the volume stays bounded, and each failure is a distinct lost press that is worth seeing.

Here is an example. Say the body has no BatterySocket_Back. Today, with `Charges` at 3, slots 0 and 1 show and slot 2 stays null. The first launch then uses `carried[2]`, finds null, and starts the drone 1.7 m above the owner, with no hint why. With the new code, the first `RefreshCarried` logs a warning naming BatterySocket_Back and battery 3. The refresh after each recharge adds the name to the set again, gets false, and stays silent, while still retrying the socket. Another example is a build without Relevo/DroneLoop. Today three carried drones and every launched drone set up silently. Now the first one logs the missing loop and the rest stay quiet.

Nothing else has to change. The `sound.clip != null` test in `SetFlying` already guards playback, and the remote view in the hangar chat code probably goes through the same setup, so it is covered by the same static flags. The static flags are never reset. That suits assets that cannot appear at runtime.

A test should pin down three things. A rig missing one socket produces exactly one warning across several `RefreshCarried` calls, while the other slots still toggle with `Charges`. A null drone from `Create` leaves `Charges` and `CooldownRemaining` unchanged and logs once per attempt. Creating several drone visuals with no clip yields a single warning.

@@ -162,6 +162,7 @@
 /// <summary>Pliegue, rotores, sonido y LED del dron de reparación.</summary>
 public sealed class RelevoDroneVisual : MonoBehaviour
 {
+    static bool reportedPose, reportedSound;
     float desired = 1f;
     bool poseDirty = true;
     float fold;
@@ -211,8 +212,22 @@
         foreach (AnimationClip candidate in Resources.LoadAll<AnimationClip>("Relevo/Models/Drone"))
             if (!candidate.name.StartsWith("__preview")) { clip = candidate; break; }
         if (clip != null && model != null) sampler = RuntimePoseSampler.Create(model, clip);
+        else if (!reportedPose)
+        {
+            // Reported once for all drones, since every carried, launched and remote drone sets
+            // itself up here.
+            reportedPose = true;
+            Debug.LogWarning(clip == null ?
+                "Relevo: no hay clip de animación utilizable en Resources/Relevo/Models/Drone; los drones no se plegarán." :
+                $"Relevo: el dron {name} no tiene SkinnedMeshRenderer; no se plegará ni mostrará el LED.", this);
+        }
         sound = gameObject.AddComponent<AudioSource>();
         sound.clip = Resources.Load<AudioClip>("Relevo/DroneLoop");
+        if (sound.clip == null && !reportedSound)
+        {
+            reportedSound = true;
+            Debug.LogWarning("Relevo: falta Resources/Relevo/DroneLoop; los drones volarán sin sonido.", this);
+        }
         sound.loop = true; sound.playOnAwake = false; sound.spatialBlend = 1f;
         sound.volume = .18f; sound.minDistance = 2f; sound.maxDistance = 35f;
         block = new MaterialPropertyBlock();
@@ -305,6 +320,8 @@
     PracticeTarget[] targets;
     RelevoVisualRig rig;
     bool inputListening;
+    bool reportedPrefab;
+    readonly HashSet<string> reportedSockets = new HashSet<string>();
     int queuedLaunches, queuedFrame;
 
     public void ApplyRemotePresentation(int charges, bool ready)
@@ -475,7 +492,12 @@
         // The drone starts at that battery, or 1.7 m above the owner when the slot is empty.
         int i = Charges - 1;
         RelevoRepairDrone drone = RelevoRepairDrone.Create(carried[i] != null ? carried[i].transform.position : transform.position + Vector3.up * 1.7f, Target, owner);
-        if (drone == null) return false;
+        if (drone == null)
+        {
+            // The charge is kept, so a later press can try again.
+            Debug.LogWarning($"Relevo: no se pudo crear el dron de reparación hacia {Target.name}; la carga no se gasta.", this);
+            return false;
+        }
         (TryGetComponent(out RelevoSelfRepair selfRepair) ? selfRepair : gameObject.AddComponent<RelevoSelfRepair>()).Begin(owner);
         launched.Add(drone);
         // The recharge timer starts only when a full stock is first used. Launching again while
@@ -510,8 +532,22 @@
                 Transform t = rig.Socket(sockets[i]);
                 GameObject prefab = Resources.Load<GameObject>("Relevo/RepairDrone");
                 // A missing socket or prefab leaves the slot empty, and the next refresh tries
-                // again.
-                if (t == null || prefab == null) continue;
+                // again. Each missing socket, and the missing prefab, is reported only once.
+                if (t == null)
+                {
+                    if (reportedSockets.Add(sockets[i]))
+                        Debug.LogWarning($"Relevo: falta el socket {sockets[i]} en el modelo; la batería {i + 1} no se mostrará.", this);
+                    continue;
+                }
+                if (prefab == null)
+                {
+                    if (!reportedPrefab)
+                    {
+                        reportedPrefab = true;
+                        Debug.LogError("Relevo: falta el prefab Resources/Relevo/RepairDrone; las baterías no se mostrarán.", this);
+                    }
+                    continue;
+                }
                 carried[i] = Instantiate(prefab, t, false);
                 carried[i].transform.localScale = Vector3.one * .8f;
                 carried[i].AddComponent<RelevoDroneVisual>().SetFold(1f, true);
